A connection tag under "ConnTag Property" can only be supplied as a byte array; giving it as ordinary text makes building the bindings request fail with a cast error. Text tags should be accepted too, taken as their UTF-8 bytes, so applications need not encode them themselves. Byte array tags must behave as today.

The constructor takes whatever getObjectProperty returns for "ConnTag Property" and casts it straight to byte[]. That suits null and a real byte array, but a tag is often a readable name, and a string in the map fails at the cast. With the value "ORDERS1" the present line throws InvalidCastException, and the only way round it is for each application to do its own encoding before filling the map.

I want the conversion to happen where the value is read, so connTag keeps holding bytes or null and nothing downstream meets a new type. MQBindingsManagedConnectionFactoryJ11 puts connTag back into a hashtable under the same key whenever it is not null, so a tag that arrived as text simply travels on as a byte array from there. Storing the string itself would push the type question onto that code instead. A small private helper, toConnTag, keeps the constructor line readable.

The encoding has to be fixed. The machine's default would be shorter to justify as a convention, but two processes with different defaults could then derive different tags from the same text, which defeats the point of a shared tag. UTF-8 avoids that: "ORDERS1" becomes the seven bytes 79, 82, 68, 69, 82, 83, 49, and "é" becomes 195, 169 on any machine. An application that needs some other byte sequence still passes the array itself.

A byte array is still stored as the same reference, null stays null, and a value of some third type, such as an Integer, still ends in InvalidCastException, because silently ignoring a wrong tag would be worse. I add no length check, since none is made here for arrays either; any limit is probably enforced further on. The comment above the assignment says every other type throws, so it has to change as well. Tests should pin down a plain text tag, a non-ASCII one, an array passed through untouched, a missing tag, and the exception for an unsupported type.

@@ -114,9 +114,10 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.traceData(this, new global::java.lang.StringBuilder().append("asyncCmt = ").append(this.asyncCmt).toString(), null);
 			}
 			this.authenticateBindings = global::com.ibm.msg.client.wmq.v6.@base.@internal.MQEnvironment.getObjectProperty("Bindings Authentication", a);
-			// The lookup result is cast to byte[], so a non-null value of any other type under
-			// this key throws InvalidCastException at this point.
-			this.connTag = (byte[]) global::com.ibm.msg.client.wmq.v6.@base.@internal.MQEnvironment.getObjectProperty("ConnTag Property", a);
+			// The tag may be given as raw bytes or as text. Text is turned into bytes here, so
+			// connTag only ever holds bytes or null; a value of any other type under this key
+			// throws InvalidCastException at this point.
+			this.connTag = toConnTag(global::com.ibm.msg.client.wmq.v6.@base.@internal.MQEnvironment.getObjectProperty("ConnTag Property", a));
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.BindingsConnectionRequestInfo", "<init>(Map)");
 		}
@@ -224,6 +225,17 @@
 			return num;
 		}
 
+		// Returns the connection tag bytes for a value taken from the property map. Text is always
+		// encoded as UTF-8, so the same text gives the same tag whatever the machine's default
+		// encoding is. A byte array is returned as it is, and null stays null.
+		private static byte[] toConnTag(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return global::System.Text.Encoding.UTF8.GetBytes(text);
+			return (byte[]) value;
+		}
+
 		[LineNumberTable(new byte[] {159, 129, 69, 103, 187})]
 		static BindingsConnectionRequestInfo()
 		{
